In the window preview, a min-size or max-size with 0 on one side, such as 640x0, is thrown away whole, so the other side's limit is lost too. A 0 should mean no limit on that side, so that a window can be limited in one direction only.

TryParseSize accepts a size only when both sides are above zero, so "640x0" returns false and the min-size or max-size block is skipped entirely. A designer who wants to cap the width and leave the height free has to invent some large height instead. Zero is the natural way to write "no limit" here, because a limit of zero pixels is useless as a real window size.

I let the parser accept zero and have the two blocks that use the result decide per side. Relaxing the parser alone would be wrong: a min-size side of 0 would still get the 200 or 160 floor, and a max-size side of 0 would pin the window at its minimum or at the bare chrome. So each of the four assignments only runs when its own side is above zero. The alternative, turning 0 into a huge number inside the parser, would suit max-size but be exactly backwards for min-size.

Take horizontalChrome as 16. With max-size "640x0" and no min-size, neither MaxWidth nor MaxHeight is set today; with the change MaxWidth becomes 656 and MaxHeight is left alone. With min-size "0x480" and verticalChrome as 40, nothing is set today; afterwards MinHeight is 520 and MinWidth is untouched, without the 200 floor. "640x480" gives the same four values as before, and "0x0" now parses but still sets nothing, so the window ends up as it does today.

Negative sides, a third part and sides above MaximumCanvasDimension are still rejected as a whole. TryParseSize is private, so no other file depends on its stricter rule, though whether the designer lets a 0 be typed and saved still has to be checked. The comments on the maximums and on the parser's example describe the old rule and need to follow. A test should pin both one-sided forms for each setting, plus "0x0" and "-1x480" leaving all limits alone.

@@ -81,15 +81,17 @@
                 Height = Math.Max(240, designHeight + verticalChrome);
                 if (TryParseSize(properties.GetValueOrDefault("min-size"), out double minWidth, out double minHeight))
                 {
-                    MinWidth = Math.Max(200, minWidth + horizontalChrome);
-                    MinHeight = Math.Max(160, minHeight + verticalChrome);
+                    // A side of 0 means "no limit", so that side skips the floor as well.
+                    if (minWidth > 0) MinWidth = Math.Max(200, minWidth + horizontalChrome);
+                    if (minHeight > 0) MinHeight = Math.Max(160, minHeight + verticalChrome);
                 }
                 if (TryParseSize(properties.GetValueOrDefault("max-size"), out double maxWidth, out double maxHeight))
                 {
-                    // MaxWidth and MaxHeight never fall below the minimums already set, which stay
-                    // at WPF's default of 0 when there is no valid min-size.
-                    MaxWidth = Math.Max(MinWidth, maxWidth + horizontalChrome);
-                    MaxHeight = Math.Max(MinHeight, maxHeight + verticalChrome);
+                    // MaxWidth and MaxHeight never fall below the minimums already set, which keep
+                    // their defaults on any side that min-size does not limit. A side of 0 leaves
+                    // that maximum unset.
+                    if (maxWidth > 0) MaxWidth = Math.Max(MinWidth, maxWidth + horizontalChrome);
+                    if (maxHeight > 0) MaxHeight = Math.Max(MinHeight, maxHeight + verticalChrome);
                 }
                 bool resizable = !properties.TryGetValue("can-resize", out string? resizeText) ||
                     !bool.TryParse(resizeText, out bool canResize) || canResize;
@@ -355,9 +357,9 @@
         /// </summary>
         private static bool TryParseSize(string? text, out double width, out double height)
         {
-            // Example: "640x480" yields 640 and 480. "640x480x2", a zero or negative side, or a
-            // side above MaximumCanvasDimension makes it return false, and callers then ignore the
-            // setting.
+            // Example: "640x480" yields 640 and 480, and "640x0" yields 640 and 0, where callers
+            // read 0 as no limit on that side. "640x480x2", a negative side, or a side above
+            // MaximumCanvasDimension makes it return false, and callers then ignore the setting.
             width = height = 0;
             if (string.IsNullOrWhiteSpace(text)) return false;
             string[] parts = text.Split('x', 'X');
@@ -365,7 +367,7 @@
                 double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out width) &&
                 double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out height) &&
                 double.IsFinite(width) && double.IsFinite(height) &&
-                width > 0 && height > 0 && width <= DmfInterfaceDocument.MaximumCanvasDimension && height <= DmfInterfaceDocument.MaximumCanvasDimension;
+                width >= 0 && height >= 0 && width <= DmfInterfaceDocument.MaximumCanvasDimension && height <= DmfInterfaceDocument.MaximumCanvasDimension;
         }
     }
 }
